Once the disasters run out, the lose watcher waits a fixed 420 still physics steps. It signals the coming loss at step 180, and anything faster than 0.1 counts as movement. These numbers are built into the watcher, so a level with slow-settling or heavy objects cannot adjust them.

Worse, if something on the level never settles, such as a swinging or jittering object, the watcher never finishes. The level then hangs with no win and no reset.

Level designers should be able to tune these three values per level. They should also be able to set an overall time limit after which the level is decided anyway. Existing levels must behave exactly as they do now.

The watcher is the waitLevelLose coroutine. It resets the static TimeWaitLose to zero and loops while that counter is below 420, yielding one WaitForFixedUpdate per pass. On each pass it compares ClassDynamicObjects.MaxSpeed against 0.1f. A larger value calls resetTimeWaitLose, which puts the counter back to zero. MaxSpeed is then cleared, so the next pass reads a fresh value.

When the counter equals 180 and the level is not yet passed, the early loss signal fires: bad eggs laugh, scores stop and hide, and soundFail plays. After the loop, RESET_LEVEL runs if angry eggs remain, and levelWinFromGame runs if they are all gone. If a good egg dies meanwhile, the counter is forced to 999 to end the loop, and the final check does nothing.

The gap comes from the reset rule. The loop only ends once the counter reaches 420 without a reset, or when a good egg dies. An object that keeps moving faster than 0.1 therefore resets the counter forever, and nothing else bounds the coroutine. For example, a body that swings back and forth and crosses the threshold at least once every 419 steps keeps TimeWaitLose from ever reaching 420. In that case neither RESET_LEVEL nor levelWinFromGame is ever called, and the player sits in a level that will not end.

There is a related rigidity. 420, 180 and 0.1f are literals inside the coroutine. A designer who wants a quicker verdict on a small level, or a more lenient speed threshold on a level full of rolling objects, has to change code that every level shares.

The class already exposes per-level tuning as public inspector fields: waitAfterWinLevel, startStepIterations, k_MaxMinX and others. The natural fit is to do the same here. I plan four public fields.

The first, waitLoseStillSteps, defaults to 420. The second, waitLoseWarnStep, defaults to 180. The third, waitLoseMoveSpeed, defaults to 0.1f. The fourth, waitLoseMaxSteps, defaults to 0, and 0 means no bound. With these defaults every existing scene keeps its current behaviour without anyone touching its serialized data: a newly added field takes the initializer value. Only the last field is new behaviour, and it is off unless a level opts in.

I considered changing the speed rule itself instead of adding a bound, for example by averaging speed or by ignoring small oscillations. That changes the verdict on every level and needs play-testing of all of them. A hard total-step bound is a safety valve that changes nothing until it is set.

I also considered counting the bound with the same static TimeWaitLose. That cannot work, because TimeWaitLose is exactly the value that movement keeps resetting. So the bound needs its own counter. I keep it as a local totalSteps inside the coroutine. It is incremented on every pass no matter what MaxSpeed says.

There is a consequence for resetTimeWaitLose. It is public, and an epidemic egg calls it to push the verdict back while the epidemic is still spreading. That call should keep restarting the still count, but it must not restart the bound. Otherwise an endless chain of such calls would reintroduce the hang. I will document this on resetTimeWaitLose.

The configurable still-step limit breaks the 999 sentinel. If a designer sets waitLoseStillSteps above 999, forcing the counter to 999 no longer ends the loop. The watcher would keep running after a good egg died, and could even reach its post-loop check late.

So the good-egg branch becomes a yield break. The old path set 999, incremented, yielded one more fixed step and then skipped the final check because isGoodKilled was true. The new path ends at once with the same visible result, since neither RESET_LEVEL nor levelWinFromGame runs. I will also rewrite the comment that explained the 999 trick, because it would no longer be true.

When the bound is reached, the loop breaks out to the existing post-loop check. The level is then decided exactly as if everything had come to rest: it resets if angry eggs remain and is won if none do. I add a print at that point, in the same style as the other print calls in the class, so a designer can tell that the bound, not stillness, decided the level. I deliberately do not fire the early loss signal at that moment. The bound is a fallback, and RESET_LEVEL follows immediately in the loss case anyway.

Bad inspector values need handling. The still-step count is clamped to at least 1 with Mathf.Max, so a 0 or a negative number cannot skip the wait and decide the level on the very first pass. The speed threshold is clamped to at least 0. A negative threshold would treat every pass as movement, and with no bound that means another hang.

The warning step is checked only when it is above zero. Zero or a negative value therefore turns the early signal off. Without that guard, a 0 would fire the signal on the first pass and again after every movement reset. A warning step at or above the still-step limit never fires either. The loop only sees counter values from 0 to stillSteps minus 1, so no extra check is needed for that case. I read these clamped values once at the start of the coroutine. A change in the inspector mid-run then affects only the next watcher, while the bound and warning-step fields are read live, which is harmless.

Take two inputs. With the defaults and nothing moving, the old and new code both run 420 passes, fire the early signal on the pass where the counter is 180, and then reset or win. With an object that stays above 0.1 on most steps, the old code never leaves the loop. The new code with waitLoseMaxSteps set to 1500 leaves after 1500 passes and resets the level if angry eggs remain. With waitLoseMaxSteps left at 0, the new code behaves like the old and keeps waiting.

A test should pin down several things. With default fields and a quiet scene, the level resets after 420 fixed steps and the early signal fires exactly at step 180. With MaxSpeed forced high every step and the bound set, the level still resets once the bound is reached. With the bound at 0, no reset happens within, say, a few thousand steps. A good-egg death mid-wait must end the watcher without a reset from it, even when waitLoseStillSteps is larger than 999. A warning step of 0 must never play soundFail.

Finally, the header comment at the top of the class says waitLevelLose waits for objects to stop moving. It should now mention the optional bound. I will also expand the doc comment on TimeWaitLose so it says which field limits it.

@@ -4,8 +4,10 @@
  * disaster notifications. Update turns mouse button changes into down/up notifications and hit
  * tests. The notification handlers decide the result: a dead good egg ends in a failure slider and
  * a reset, the death of the last angry egg ends in a win, and once disasters run out,
- * waitLevelLose waits for objects to stop moving. Navigation methods clear static state before
- * loading another scene, and destroy removes the callbacks that Start added.
+ * waitLevelLose waits for objects to stop moving, or for its optional total-step bound when
+ * objects never settle. The still-step count, early-signal step, movement threshold and bound are
+ * inspector fields. Navigation methods clear static state before loading another scene, and
+ * destroy removes the callbacks that Start added.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,9 +91,36 @@
     bool isLiveBadEggsNo = false;
 
     /// <summary>
-    /// Fixed-step counter for waitLevelLose; movement resets it to zero.
+    /// Fixed-step counter for waitLevelLose; movement resets it to zero. The watcher decides the
+    /// level when it reaches waitLoseStillSteps.
     /// </summary>
     static int TimeWaitLose = 0;
+
+    /// <summary>
+    /// Number of consecutive still fixed steps waitLevelLose needs before it decides the level.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int waitLoseStillSteps = 420;
+
+    /// <summary>
+    /// Still step at which losing is signalled early (bad eggs laugh, scores stop and hide, the
+    /// fail sound plays). Zero or a negative value, or a value not below waitLoseStillSteps, turns
+    /// the early signal off.
+    /// </summary>
+    public int waitLoseWarnStep = 180;
+
+    /// <summary>
+    /// ClassDynamicObjects.MaxSpeed above this value counts as movement and restarts the still
+    /// count. Negative values are treated as 0.
+    /// </summary>
+    public float waitLoseMoveSpeed = 0.1f;
+
+    /// <summary>
+    /// Upper bound on the total fixed steps waitLevelLose may run, movement included. When it is
+    /// reached, the level is decided as if everything had stopped. Zero or a negative value means
+    /// no bound, so objects that never settle keep the watcher waiting.
+    /// </summary>
+    public int waitLoseMaxSteps = 0;
 
     public override void Start() {
         base.Start();
@@ -437,37 +466,54 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the still count of waitLevelLose. It does not restart the total-step bound, so
+    /// repeated calls cannot keep the watcher waiting past waitLoseMaxSteps.
+    /// </summary>
     public void resetTimeWaitLose() {
         TimeWaitLose = 0;
     }
 
     /// <summary>
-    /// Counts fixed steps and restarts from zero whenever MaxSpeed exceeds 0.1. MaxSpeed is cleared
-    /// after each read, so each check sees a fresh value. After 420 still steps the loop ends.
+    /// Counts fixed steps and restarts from zero whenever MaxSpeed exceeds waitLoseMoveSpeed.
+    /// MaxSpeed is cleared after each read, so each check sees a fresh value. After
+    /// waitLoseStillSteps still steps, or after waitLoseMaxSteps steps in total when that bound is
+    /// set, the loop ends.
     /// </summary>
     IEnumerator waitLevelLose() {
         TimeWaitLose = 0;
 
-        while (TimeWaitLose < 420) {
-            if (!isGoodKilled) {
-                if (ClassDynamicObjects.MaxSpeed > 0.1f) {
-                    resetTimeWaitLose();
-                }
-                ClassDynamicObjects.MaxSpeed = 0;
-                // At 180 still steps, losing is signalled early: bad eggs laugh, scores stop and
-                // hide, and the fail sound plays.
-                if (TimeWaitLose == 180 && !isLevelPassed) {
-                    Egg.StartSmehAllBad();
-                    ClassScores.StopScores();
-                    ClassScores.HideScores();
-                    ClassSound.InitByAudioClip(soundFail).play(0.5f);
-                }
-            } else {
-                // If a good egg dies during the wait, 999 ends the loop, and the check below then
-                // does nothing.
-                TimeWaitLose = 999;
+        int stillSteps = Mathf.Max(1, waitLoseStillSteps);
+        float moveSpeed = Mathf.Max(0f, waitLoseMoveSpeed);
+        int totalSteps = 0;
+
+        while (TimeWaitLose < stillSteps) {
+            if (isGoodKilled) {
+                // If a good egg dies during the wait, its own failure path resets the level, so
+                // the watcher ends without deciding anything.
+                yield break;
+            }
+
+            if (waitLoseMaxSteps > 0 && totalSteps >= waitLoseMaxSteps) {
+                // Objects never settled; the bound decides the level as if they had.
+                print("ClassLevelController waitLevelLose max steps reached");
+                break;
+            }
+
+            if (ClassDynamicObjects.MaxSpeed > moveSpeed) {
+                resetTimeWaitLose();
+            }
+            ClassDynamicObjects.MaxSpeed = 0;
+            // At waitLoseWarnStep still steps, losing is signalled early: bad eggs laugh, scores
+            // stop and hide, and the fail sound plays.
+            if (waitLoseWarnStep > 0 && TimeWaitLose == waitLoseWarnStep && !isLevelPassed) {
+                Egg.StartSmehAllBad();
+                ClassScores.StopScores();
+                ClassScores.HideScores();
+                ClassSound.InitByAudioClip(soundFail).play(0.5f);
             }
             TimeWaitLose++;
+            totalSteps++;
             yield return new WaitForFixedUpdate();
         }
 
